Lobby flag messages (the one that starts a lobby and the one that changes lobby flags) carry a flags byte and a flagsMask byte. A bit is only meant to count when it is marked in the mask. Today every caller writes the bit arithmetic on both bytes by hand. Forgetting the mask, or clearing a bit wrongly, fails silently. Both messages should be able to turn a flag on or off with the mask kept consistent, and to answer whether a flag is marked or set. The bytes sent on the wire must not change.

StartLobbyMessage and SetLobbyFlagsMessage each hold two public byte fields, flags and flagsMask. The field comments only say that each one goes through the byte serializer as a single byte. Nothing on the classes says how the two relate. The lobby code elsewhere in the program fills them by hand. It ORs a flag into flagsMask, then ORs it into flags to set it, or ANDs with its complement to clear it.

The mask and the value are meant to change together. A caller that touches flags without also marking flagsMask sends a change that the other side probably ignores, and nothing reports it. That pairing is knowledge about these two messages, so the messages themselves are the right place to hold it.

I want each of the two classes to get three methods. SetFlag(byte flag, bool enabled) always ORs flag into flagsMask. It then ORs flag into flags when enabled is true, and otherwise ANDs flags with (byte)~flag. That is the same cast the lobby code already uses. IsFlagChanged(byte flag) reports whether every bit of flag is marked in flagsMask. IsFlagSet(byte flag) reports whether every bit is both marked in the mask and set in flags.

The parameters are plain bytes rather than a lobby flag enum. These classes only know the bytes, and callers already cast their flag values to byte, so they can pass the same value straight in. Multi-bit values work without extra code, because every check compares against the whole flag.

I considered one static helper taking both bytes by reference, which would avoid writing the code twice. The methods read more naturally on the message objects callers already hold. The two classes share no base type apart from ITransaction, and I do not want to add one to a set of data classes. The duplication is about twenty lines per class, and that is acceptable.

Serialization must not move. The file's header says TypeSerializer serializes fields in the order reflection returns them, and that the TransId property is not serialized. Methods are not fields, so they add nothing to what is written or read. The maxMembers, password, lobbyId, flags and flagsMask fields keep their types and order, and the constructors assign exactly as before. A round-trip test of either message should therefore produce the same bytes as it does now. Existing callers that do the arithmetic themselves keep working, and moving them over can happen later.

Take a fresh SetLobbyFlagsMessage with flags 0 and flagsMask 0. After SetFlag(0x02, true), flagsMask is 0x02 and flags is 0x02. IsFlagSet(0x02) and IsFlagChanged(0x02) are both true, and IsFlagSet(0x01) is false because bit 0 is not in the mask. A later SetFlag(0x02, false) leaves flagsMask at 0x02 and drops flags to 0x00. Now IsFlagChanged(0x02) is still true but IsFlagSet(0x02) is false, which correctly describes a flag being switched off. Today the same result needs two or three manual bitwise statements. Leaving out the mask statement sends flags 0x02 with mask 0x00, which looks like no change at all.

There are edge cases. Passing 0 marks nothing and changes nothing, and both queries return true, since zero bits are trivially all set. For a multi-bit value such as 0x03 against flags 0x01 and mask 0x03, IsFlagSet returns false because not every bit is on. A test should pin down setting, then clearing, then re-reading. It should also check that bits outside the flag stay untouched, for example that SetFlag(0x04, true) on flags 0x01 with mask 0x01 gives flags 0x05 and mask 0x05. Finally, it should check that the serialized form of a message built through SetFlag equals one built through the constructor with the same byte values. I also update the field comments on both classes so they state the mask rule and point at the new methods.

@@ -241,7 +241,8 @@
         public short maxMembers;
         public string password;
         /// <summary>
-        /// flags and flagsMask each go through the byte serializer as a single byte.
+        /// flags and flagsMask each go through the byte serializer as a single byte. A bit in flags
+        /// only counts when the same bit is marked in flagsMask; SetFlag keeps the two in step.
         /// </summary>
         public byte flags;
         public byte flagsMask;
@@ -254,6 +255,33 @@
             this.flags = flags;
             this.flagsMask = flagsMask;
         }
+
+        /// <summary>
+        /// Marks the bits of flag in flagsMask and sets or clears them in flags. Other bits are
+        /// left as they are.
+        /// </summary>
+        public void SetFlag(byte flag, bool enabled) {
+            flagsMask |= flag;
+            if (enabled) {
+                flags |= flag;
+            } else {
+                flags &= (byte)~flag;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is marked in flagsMask.
+        /// </summary>
+        public bool IsFlagChanged(byte flag) {
+            return (flagsMask & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is marked in flagsMask and set in flags.
+        /// </summary>
+        public bool IsFlagSet(byte flag) {
+            return IsFlagChanged(flag) && (flags & flag) == flag;
+        }
     }
 
     public class StartLobbyResponse {
@@ -438,7 +466,8 @@
         public short transId;
         public int lobbyId;
         /// <summary>
-        /// flags and flagsMask each travel as a single byte.
+        /// flags and flagsMask each travel as a single byte. A bit in flags only counts when the
+        /// same bit is marked in flagsMask; SetFlag keeps the two in step.
         /// </summary>
         public byte flags;
         public byte flagsMask;
@@ -450,6 +479,33 @@
             this.lobbyId = lobbyId;
             this.flags = flags;
             this.flagsMask = flagsMask;
+        }
+
+        /// <summary>
+        /// Marks the bits of flag in flagsMask and sets or clears them in flags. Other bits are
+        /// left as they are.
+        /// </summary>
+        public void SetFlag(byte flag, bool enabled) {
+            flagsMask |= flag;
+            if (enabled) {
+                flags |= flag;
+            } else {
+                flags &= (byte)~flag;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is marked in flagsMask.
+        /// </summary>
+        public bool IsFlagChanged(byte flag) {
+            return (flagsMask & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is marked in flagsMask and set in flags.
+        /// </summary>
+        public bool IsFlagSet(byte flag) {
+            return IsFlagChanged(flag) && (flags & flag) == flag;
         }
     }
 
